The data collection form goes through its protocol element's points, views and page URLs with hand-driven XPath cursors. Each of the three places repeats the same stepping and the same double cast to get at an element. The page lookup also compares cursor position with match count to find the one URL it opens. The real intent of each loop is buried in this.

Make these loops read as plain iteration over elements, with the cursor and cast handling written only once. Nothing the user sees may change: same point names in the same order, same page opened, same missing-video check.

Three methods in this form ask the same kind of question: which elements match this XPath, seen from this node. DisplayPoints wants the child points, StartDigi wants the child views, and InitializeBrowser wants the element itself or any ancestor that has a non-empty url. Each one fetches an XPathNodeIterator, steps it with MoveNext, and casts Current first to IHasXmlNode and then the result of GetNode to an element type. None of that belongs to what the method is for, and it is the hardest part of each loop to read.

InitializeBrowser is the worst of the three. It acts only when CurrentPosition equals Count, so a reader has to work out that the loop body runs its useful part once, on the final match. It is really a "take the last one" written as a loop with a condition inside, and it asks the iterator for its total on every step to get there.

I want one private method that owns the cursor and yields XmlElement objects, so that the callers can use foreach. I call it SelectElements, taking a context node and an XPath string. Inside, it still calls XmlProcessor.GetXPathNodeIterator and still performs the same casts, so the prefix handling for p: stays wherever it is handled today. It can be static because it touches no form state.

I considered two alternatives. Calling SelectNodes on the node directly would drop the casts, but the queries use the p: prefix, and I would then need a namespace manager here, duplicating what GetXPathNodeIterator presumably does. For the browser I could push the choice into the query with a last() predicate and fetch a single node. That would lean on how another helper evaluates a parenthesised expression, and it would leave the other two loops as they are. Yielding elements from the existing call solves all three with less to verify.

The order of results matters in two of the places. The points have to appear in the list in the order the query returns them, and the browser has to open the last match. Since the new method walks the same iterator from front to back, both keep their order. For the ancestor query that order is probably document order, outermost first, which makes the last match the nearest one. The present code already relies on this, and I am not altering that reliance.

Take an element whose own url is "jump.html" inside a parent whose url is "index.html". Today the iterator has a Count of 2. At position 1 the comparison fails and nothing happens, and at position 2 it holds, so Navigate runs once with the full path for "jump.html". With the new loop, the remembered element is first the parent and then the element itself, and after the loop Navigate runs once for "jump.html". If nothing in the chain has a url, the while loop never enters its body today. In the new form the remembered element stays null, and the null test skips Navigate.

For the points, an element with children named "Hip" and "Knee" adds those two strings in that order under both forms. With no point children, neither form adds anything. In StartDigi the flag starts as true and only the File.Exists tests on video and calvideo set it to false. An element with no views therefore leaves it true before and after, and one view with a missing calvideo turns it false in both.

There is one small difference in the browser case that I checked. Today only the final match is cast to XmlElement, whereas the shared method casts every match. The query uses the * node test on the ancestor-or-self axis, which selects elements only, so the wider cast cannot fail there. The point and view queries name elements on the child axis and already cast every match.

Because the method uses yield return, the query runs when the foreach starts and not when the method is called. All three callers loop over the result immediately and none of them alters the tree inside the loop, so the deferral has no effect. The generic IEnumerable type needs System.Collections.Generic imported, while System.Xml.XPath stays because the shared method still uses the iterator. The summary above InitializeBrowser speaks of the last iterator position, so its wording has to follow the new loop.

No public member changes. The main form constructs this form with an element, and that keeps working untouched. A test worth having opens the form on an element with two named points and checks the list contents and their order. A second would give both an element and its parent a url and check that only the element's own page is requested, and a third would use a chain with no url and expect no navigation.

@@ -9,6 +9,7 @@
  * the check buttons are enabled based on whether it exists and its kinematics loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 using System.Xml.XPath;
@@ -155,36 +156,46 @@
 		}
 
 		/// <summary>
+		/// Yields the elements matched by the XPath expression, in the order the iterator returns
+		/// them. The expression must select elements only, or the cast throws. The query runs when
+		/// the result is enumerated, so the tree must not be changed inside the loop.
+		/// </summary>
+		private static IEnumerable<XmlElement> SelectElements(XmlNode xmlContext, string xpath)
+		{
+			XPathNodeIterator iterator = XmlProcessor.GetXPathNodeIterator(xmlContext, xpath);
+			while(iterator.MoveNext())
+			{
+				yield return (XmlElement)((IHasXmlNode)iterator.Current).GetNode();
+			}
+		}
+
+		/// <summary>
 		/// Appends without clearing the list, so calling it a second time would duplicate the
 		/// names.
 		/// </summary>
 		private void DisplayPoints(XmlNode xmlDortebex3d)
 		{
-			XPathNodeIterator iterator = XmlProcessor.GetXPathNodeIterator(xmlDortebex3d, "child::p:point");
-			while(iterator.MoveNext())
-			{
-				XmlElement xmlPoint   = (XmlElement)((IHasXmlNode)iterator.Current).GetNode();
-				string     pointName  = xmlPoint.GetAttribute("name");
-				listPoints.Items.Add(pointName);
-			}
-		}
-
-		/// <summary>
-		/// The predicate skips nodes with no url attribute or an empty one. Only the node at the
-		/// last iterator position navigates, so at most one Navigate call is made.
+			foreach(XmlElement xmlPoint in SelectElements(xmlDortebex3d, "child::p:point"))
+			{
+				listPoints.Items.Add(xmlPoint.GetAttribute("name"));
+			}
+		}
+
+		/// <summary>
+		/// The predicate skips elements with no url attribute or an empty one. Only the last match
+		/// navigates, so at most one Navigate call is made.
 		/// </summary>
 		private void InitializeBrowser(XmlNode xmlCurrentTreeNode)
 		{
-			string xpath = "ancestor-or-self::*[@url!='']";
-			XPathNodeIterator iterator = XmlProcessor.GetXPathNodeIterator(xmlCurrentTreeNode, xpath);
-			while(iterator.MoveNext())
-			{
-				if(iterator.CurrentPosition == iterator.Count)
-				{
-					XmlNode xmlCurrent    = ((IHasXmlNode)iterator.Current).GetNode();
-					string  url           = ((XmlElement)xmlCurrent).GetAttribute("url");
-					browser.Navigate(Global.FileManager.GetFullPath(UriBase.AbsolutePath, url));
-				}
+			XmlElement xmlLast = null;
+			foreach(XmlElement xmlCurrent in SelectElements(xmlCurrentTreeNode, "ancestor-or-self::*[@url!='']"))
+			{
+				xmlLast = xmlCurrent;
+			}
+			if(xmlLast != null)
+			{
+				string url = xmlLast.GetAttribute("url");
+				browser.Navigate(Global.FileManager.GetFullPath(UriBase.AbsolutePath, url));
 			}
 		}
 
@@ -217,11 +228,8 @@
 		{
 			// Test to see if files are present
 			bool filesPresent = true;
-			string     xpath          = "child::p:view";
-			XPathNodeIterator iterator = XmlProcessor.GetXPathNodeIterator(xmlDortebex3d, xpath);
-			while(iterator.MoveNext())
-			{
-				XmlElement xmlView    = (XmlElement)((IHasXmlNode)iterator.Current).GetNode();
+			foreach(XmlElement xmlView in SelectElements(xmlDortebex3d, "child::p:view"))
+			{
 				if(!File.Exists(xmlView.GetAttribute("video"))) { filesPresent = false; }
 				if(!File.Exists(xmlView.GetAttribute("calvideo"))) { filesPresent = false; }
 			}
